The ranking screen can quietly show the wrong thing, and nothing in the log says so. The grid may list a different track than the one in the label or the one passed to the callback. The position that Next and Prev step from may not point at the shown track. When a reload runs, I want the log to say which track it loaded, how many ranked players it found, and when any of these disagree.

When a reload runs, the label is set first from whatever curSelectedTrack holds at that moment, which is either the track handed to OnCurSelectedTrackChanged or the one read in GuiShown. Then, after the grid is cleared, curSelectedTrack is read again from LANROREX_StaticData, and the player list is fetched with that second value. If the two differ, the label names one track and the cells belong to another. Nothing records that it happened, so a wrong ranking is very hard to trace back to this spot.

The second weak point is iCurTrack. Next and Prev use it as a position in tAllTracksSorted. It is seeded from the track's iIndice, though, and it is not updated when the selection changes through the callback. Take four tracks whose iIndice values run 1 to 4. Selecting the last one gives iCurTrack 4. PrevTrack then drops it to 3, which is still the last track, so the user sees no change. The same drift happens if another screen changes the selection while this one is open. The code does not misbehave loudly in either case; it just steps from the wrong place.

I want diagnostics here, not a behaviour change. I keep the track passed in before the re-read, and I log a warning naming both ids when it differs from the shared selection. That makes the label/grid mismatch visible. After the player list is fetched, a plain log line gives the track id and the player count, or says there are none when the list is null. That explains an empty screen without stepping through ShowNoResult. A small private helper then checks iCurTrack against tAllTracksSorted. It warns when the position is outside the array, with the array length (0 if the array is null). It also warns when the track at that position is not the selected one.

For the four-track example above, the reload after GuiShown would now warn that iCurTrack 4 is outside the 4 sorted tracks. Today it says nothing. In the normal case, with a zero-based index matching the shared selection, the helper stays silent, and only the informational line appears, for example that track TRACK_5 has 5 ranked players.

I deliberately do not correct iCurTrack or swap the label to the re-read track. The comment already says the shared selection wins on purpose, and changing what is shown is a separate decision. The helper must tolerate tAllTracksSorted being null: the callback is subscribed in OnEnable and could probably fire before GuiShown fills the array. The comparison uses sTrackId only, as the label and player lookup already do. Cell counts and label text stay as they are, so existing tests are unaffected. A test could select a track through the shared data and check that no warning is logged when the index and selection agree.

@@ -112,8 +112,16 @@
         panel.widgetsAreStatic = false;
 
         // Read again from LANROREX_StaticData, so the shared selection wins over the value passed in.
+        StaticDataCollection.Track requestedTrack = curSelectedTrack;
         curSelectedTrack = LANROREX_StaticData.GetCurSelectectedTrack();
+        if (requestedTrack.sTrackId != curSelectedTrack.sTrackId)
+        {
+            Debug.LogWarning("GUI_Ranking: label shows track " + requestedTrack.sTrackId + " but the grid is loaded for the shared selection " + curSelectedTrack.sTrackId);
+        }
+        LogTrackIndexMismatch();
+
         tPlayersSortedByRank = LANROREX_StaticData.GetAllPlayersSortedByRankGeneral(curSelectedTrack.sTrackId);
+        Debug.Log("GUI_Ranking: track " + curSelectedTrack.sTrackId + " has " + (tPlayersSortedByRank == null ? "no" : tPlayersSortedByRank.Length.ToString()) + " ranked players");
 
         if (tPlayersSortedByRank != null && tPlayersSortedByRank.Length > 0)
         {
@@ -162,6 +170,22 @@
         trsfScrollView.gameObject.SetActive(!_bShowNoResults);
         txtSrollArrows.gameObject.SetActive(!_bShowNoResults);
         lblNoResults.gameObject.SetActive(_bShowNoResults);
+    }
+
+    private void LogTrackIndexMismatch()
+    {
+        // iCurTrack is a position in tAllTracksSorted; NextTrack and PrevTrack step from it, so it
+        // should point at the track being shown.
+        if (tAllTracksSorted == null || iCurTrack < 0 || iCurTrack >= tAllTracksSorted.Length)
+        {
+            Debug.LogWarning("GUI_Ranking: iCurTrack " + iCurTrack + " is outside the " + (tAllTracksSorted == null ? 0 : tAllTracksSorted.Length) + " sorted tracks");
+            return;
+        }
+
+        if (tAllTracksSorted[iCurTrack].sTrackId != curSelectedTrack.sTrackId)
+        {
+            Debug.LogWarning("GUI_Ranking: iCurTrack " + iCurTrack + " points at " + tAllTracksSorted[iCurTrack].sTrackId + " but the selected track is " + curSelectedTrack.sTrackId);
+        }
     }
 
     private void ClearGrid()
